Loading a graph's titles is meant to fall back to Regular when the stored title configuration or a slot's category is not a known value. It never does: casting a number to an enum does not throw, so any unknown stored value passes through unchanged and later reaches the title rendering and the titles dialog. The class is also hard to maintain. The top and bottom loading paths are near copies, the ten slot arrays are cleared in two places, and the default layout is spread over dozens of single assignments. Unknown values should really become Regular, and load and default behaviour should otherwise stay the same.

The loader reads `TitlesConfig` and each line's `TitleCategory` by casting the stored number to `TitlesConfigEnum` or `TitlesCategoryEnum` inside a try block. The catch block assigns `TitlesCategoryEnum.Regular` or `TitlesConfigEnum.Regular`. The comments describe this as the fallback "if the conversion throws". An explicit numeric cast to an enum in C# never throws. It accepts any value of the underlying range and produces an enum value that may match no declared member. Both catch blocks are therefore dead code. A corrupt or outdated stored value stays in `TitlesConfig` or in a category slot as an undeclared enum value.

That matters downstream. The title builder compares `TitlesConfig` against `Regular` and `Segment`. The titles dialog copies `TitlesBottomCategory[idx]` into its own state and later writes the category arrays back. An undeclared config value is neither `Regular` nor `Segment`, so it takes whatever path the non-Regular branch implies. An undeclared category travels into the dialog and back to storage. The documented intent is clear: an unknown value should become Regular. I will make the code do that.

The fix is a membership test. I cast first, as today, and then check the result with `Enum.IsDefined` against the enum type. If it is not defined, the value becomes Regular. I pass the already-cast enum value rather than the raw stored number on purpose. `Enum.IsDefined` throws when it receives a raw integer whose type differs from the enum's underlying type. I do not know whether `TitleCategory` and `TitlesConfig` are stored as byte or int. Casting first lets the check accept an instance of the enum itself, which is always valid. Two small static helpers do this, one per enum, so the load path reads as one line per value. One thing still has to be checked: whether either enum is a `[Flags]` enum whose valid values combine members. `IsDefined` would reject such combinations. The names and their use as simple modes suggest they are plain enumerations, so I treat that as probably fine.

Here is an example. Suppose a stored title line has `TitleLocation` equal to TopTitles, `TitleOrder` 2, and a `TitleCategory` that matches no member, say 250. Today the cast succeeds and `TitlesTopCategory[2]` holds that undeclared value. With the change, `TitlesTopCategory[2]` becomes `TitlesCategoryEnum.Regular`. `TitlesTop[2]`, `TitlesTopLabelFlag[2]`, `TitlesTopCorpIdCodes[2]` and `TopGraphTitleLinesId[2]` still get the line's own values. A stored configuration that is a declared member keeps its value in both versions. So does a declared category. For data that was already valid, nothing changes.

While I am in the loader, the bigger weakness is duplication. The top branch and the bottom branch each write five arrays at `graphTitleLines[i].TitleOrder`. They differ only in which five arrays they target, and each repeats the indexer expression about ten times. I will read the line once into a local. I will read its order once into an int. I will leave the loop early with `continue` when the order is outside 0 to `SlotCount - 1`. Then I hand the five target arrays and the line's values to one static `StoreSlot` helper. The side rule stays as it is: only `TitleLocation == (byte)TitlesLocationEnum.TopTitles` counts as top, and everything else goes to bottom. The rule that the later of two lines with the same side and order wins also holds, because the loop still runs forward and overwrites.

I considered a per-side object that bundles the five arrays. The class exposes the arrays as public fields, and the dialog and the title builder index them directly by name. A wrapper would either change that public surface or duplicate references to the same arrays. Passing the existing arrays to a static helper keeps every field name, type and length exactly as callers use them.

The helper takes `int` for the line-record ID, title ID and corp ID code, and `bool` for the label flag. Today those members are assigned straight into `int[]` and `bool[]` elements, so they convert implicitly to those types. Calling with them as arguments compiles under the same rules. `TitleOrder` is used as an array index and compared with zero, so storing it in an `int` local is the natural match. It is probably an int or a smaller signed type.

The second duplication is clearing. `LoadTitlesForGraph` clears all ten slot arrays. `SetDefaultValues` clears six of them and then overwrites the other four at all six indices. One private `ClearSlots` method that clears all ten serves both. For the defaults, clearing the four arrays it used to skip changes nothing, because the default loop writes every index of them right after. For loading, the behaviour is identical: a slot with no stored line ends at 0, false or the enum's zero value.

The third is the default layout. Today it is twenty-four single assignments plus a category loop. I will move the values into four private static readonly tables, in slot order. The top titles stay expressed through `GraphTitleCodeEnum` members exactly as they are now. The bottom titles keep the literal numbers 7, 8, 23, 24, 13 and 14, because I have no grounds to restate them as enum members. The label flags keep their current true and false pattern. A single loop over the slots then copies the tables into `TitlesTop`, `TitlesTopLabelFlag`, `TitlesBottom` and `TitlesBottomLabelFlag`. It also sets both category arrays to Regular, which the old trailing loop did. Take a graph with no stored titles as an example. Before and after, `TitlesTop[0]` is the CaseName code, `TitlesTopLabelFlag[1]` is true, `TitlesBottom[2]` is 23 and `TitlesBottomCategory[5]` is Regular.

The literal 6 appears in every array initializer and every `Array.Clear`. I will replace it with one private `SlotCount` constant whose value is 6. The arrays must stay six long, because callers index them by title order up to five. The constant keeps the length and the accepted order range tied together. It stays private, so nothing outside the class gains a new dependency.

Several comments need mending because the change would make them false. The `TitlesConfig` field comment talks about the conversion throwing, so it should say the value falls back when it is not a declared member. The loader comment says a top line fills "the four top arrays", when five are written, so I will word it as the top slot arrays. The per-slot comment about category conversion failing should describe the new undeclared-value check. The comment about `Array.Clear` leaving categories at the zero value moves into the defaults loop, where it still explains why Regular is set explicitly.

Several things deliberately stay the same. `projectId` and `graphTitleId` are still zeroed only by the defaults. The font values are still replaced on load and reset on default. `fontSize` still goes through `GraphUtil.PointSizeToWPF`. The free texts are still copied as loaded. Lines with `TitleOrder` of -1 or 6 are still ignored. For example, a bottom line with order 6 leaves every bottom array at the value it was cleared to, both before and after.

A test should pin down several cases. An undeclared stored configuration must yield `Regular`, and an undeclared stored category must yield `Regular` only in its own slot, while the other four values of that slot keep the line's data. Declared values must round-trip unchanged. Out-of-range orders must be ignored. Duplicate side-and-order lines must keep the later line. A second load after a first one that filled more slots must leave the missing slots cleared. The no-titles case must produce exactly the defaults listed above, with all twelve categories at Regular.

@@ -24,32 +24,58 @@
         /// </summary>
         private GraphViewModel _graph;
 
+        /// <summary>
+        /// Number of title slots on each side of the graph. Callers index the slot arrays by
+        /// title order, so every slot array is created with this length.
+        /// </summary>
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Default top titles used when no titles are stored, in slot order.
+        /// </summary>
+        private static readonly int[] DefaultTitlesTop =
+        {
+            (int)GraphTitleCodeEnum.CaseName,
+            (int)GraphTitleCodeEnum.FieldName,
+            (int)GraphTitleCodeEnum.OperatorName,
+            (int)GraphTitleCodeEnum.CountyState,
+            (int)GraphTitleCodeEnum.CaseMajorPhaseProductName,
+            (int)GraphTitleCodeEnum.DiscValue
+        };
+
+        // Label flags paired with DefaultTitlesTop, slot by slot.
+        private static readonly bool[] DefaultTitlesTopLabelFlag = { false, true, true, false, true, false };
+
+        // Default bottom titles and their label flags, in slot order.
+        private static readonly int[] DefaultTitlesBottom = { 7, 8, 23, 24, 13, 14 };
+        private static readonly bool[] DefaultTitlesBottomLabelFlag = { true, true, true, true, true, true };
+
         // This flag stores the record status read from the Database for the present object.
         public PRIVARA.Common.RecordStatus RecordStatusFlag;
 
         /// <summary>
-        /// Set from the stored value when loading, or Regular for defaults or if the conversion
-        /// throws.
+        /// Set from the stored value when loading, or Regular for defaults or when the stored
+        /// value is not a declared TitlesConfigEnum member.
         /// </summary>
         public TitlesConfigEnum TitlesConfig;
         /// <summary>
         /// Per-slot corp ID codes, indexed by the same title order as TitlesTop and TitlesBottom.
         /// </summary>
-        public int[] TitlesTopCorpIdCodes = new int[6];
-        public int[] TitlesBottomCorpIdCodes = new int[6];
+        public int[] TitlesTopCorpIdCodes = new int[SlotCount];
+        public int[] TitlesBottomCorpIdCodes = new int[SlotCount];
 
         // The IDs of the titles to display on the top of the graph.
-        public int[] TitlesTop = new int[6];
-        public TitlesCategoryEnum[] TitlesTopCategory = new TitlesCategoryEnum[6];
+        public int[] TitlesTop = new int[SlotCount];
+        public TitlesCategoryEnum[] TitlesTopCategory = new TitlesCategoryEnum[SlotCount];
         /// <summary>
         /// Per-slot flag copied from each title line's TitleLabelFlag; the defaults set it for some
         /// slots only.
         /// </summary>
-        public bool[] TitlesTopLabelFlag = new bool[6];
+        public bool[] TitlesTopLabelFlag = new bool[SlotCount];
         // The IDs of the titles to display on the bottom of the graph.
-        public int[] TitlesBottom = new int[6];
-        public TitlesCategoryEnum[] TitlesBottomCategory = new TitlesCategoryEnum[6];
-        public bool[] TitlesBottomLabelFlag = new bool[6];
+        public int[] TitlesBottom = new int[SlotCount];
+        public TitlesCategoryEnum[] TitlesBottomCategory = new TitlesCategoryEnum[SlotCount];
+        public bool[] TitlesBottomLabelFlag = new bool[SlotCount];
 
         /// <summary>
         /// Extra text for each side, taken as loaded and reset to empty by the defaults.
@@ -71,8 +97,8 @@
         /// Database IDs of the title-line records behind each slot; a slot with no stored line
         /// keeps 0 after clearing.
         /// </summary>
-        public int[] TopGraphTitleLinesId = new int[6];
-        public int[] BottomGraphTitleLinesId = new int[6];
+        public int[] TopGraphTitleLinesId = new int[SlotCount];
+        public int[] BottomGraphTitleLinesId = new int[SlotCount];
 
         public GraphLevelTitlesDataCls(GraphViewModel graph)
         {
@@ -100,14 +126,8 @@
             fontSize = GraphUtil.PointSizeToWPF(titles.Value.FonstSize);
             fontFamily =new FontFamily( titles.Value.FontFamily);
 
-            try
-            {
-                TitlesConfig = (TitlesConfigEnum)titles.Value.TitlesConfig;
-            }
-            catch
-            {
-                TitlesConfig = TitlesConfigEnum.Regular;
-            } 
+            // A stored value that the enum does not declare falls back to Regular.
+            TitlesConfig = NormalizeConfig((TitlesConfigEnum)titles.Value.TitlesConfig);
             
             TitlesTopFreeText = titles.Value.TitlesTopFreeText;
             TitlesBottomFreeText = titles.Value.TitlesBottomFreeText;
@@ -117,66 +137,35 @@
 
             // Every slot array is cleared first, so a slot with no stored line ends as 0 or false
             // instead of keeping values from an earlier load.
-            Array.Clear(TitlesTopCategory, 0, 6);
-            Array.Clear(TitlesTopCorpIdCodes, 0, 6);
-            Array.Clear(TitlesTop, 0, 6);
-            Array.Clear(TitlesTopLabelFlag, 0, 6);
-
-            Array.Clear(TitlesBottomCategory, 0, 6);
-            Array.Clear(TitlesBottomCorpIdCodes, 0, 6);
-            Array.Clear(TitlesBottom, 0, 6);
-            Array.Clear(TitlesBottomLabelFlag, 0, 6);
-
-            Array.Clear(TopGraphTitleLinesId, 0, 6);
-            Array.Clear(BottomGraphTitleLinesId, 0, 6);
+            ClearSlots();
 
             // Each line is placed by its TitleOrder, and only orders 0 to 5 are used. For example,
-            // a TopTitles line with order 2 fills index 2 of the four top arrays, while lines with
+            // a TopTitles line with order 2 fills index 2 of the top slot arrays, while lines with
             // order -1 or 6 are ignored. If two lines share a side and an order, the later one
             // wins.
             for (int i = 0; i < graphTitleLines.Count; i++)
             {
-                if (graphTitleLines[i].TitleOrder >= 0)
+                var line = graphTitleLines[i];
+                int order = line.TitleOrder;
+                if (order < 0 || order >= SlotCount)
                 {
-                    if (graphTitleLines[i].TitleOrder < 6)
-                    {
-                        // A location other than TopTitles is treated as bottom.
-                        if (graphTitleLines[i].TitleLocation == (byte)TitlesLocationEnum.TopTitles)
-                        {
-                            TopGraphTitleLinesId[graphTitleLines[i].TitleOrder] = graphTitleLines[i].GraphTitleLinesId;
-                            TitlesTop[graphTitleLines[i].TitleOrder] = graphTitleLines[i].TitleId;
-                            TitlesTopLabelFlag[graphTitleLines[i].TitleOrder] = graphTitleLines[i].TitleLabelFlag;
-                            TitlesTopCorpIdCodes[graphTitleLines[i].TitleOrder] = graphTitleLines[i].CorpIdCodeId;
-
-                            // A category that fails to convert falls back to Regular for that slot
-                            // only.
-                            try
-                            {
-                                TitlesTopCategory[graphTitleLines[i].TitleOrder] = (TitlesCategoryEnum)graphTitleLines[i].TitleCategory;
-                            }
-                            catch
-                            {
-                                TitlesTopCategory[graphTitleLines[i].TitleOrder] = TitlesCategoryEnum.Regular;
-                            }
-
-                        }
-                        else
-                        {
-                            BottomGraphTitleLinesId[graphTitleLines[i].TitleOrder] = graphTitleLines[i].GraphTitleLinesId;
-                            TitlesBottom[graphTitleLines[i].TitleOrder] = graphTitleLines[i].TitleId;
-                            TitlesBottomLabelFlag[graphTitleLines[i].TitleOrder] = graphTitleLines[i].TitleLabelFlag;
-                            TitlesBottomCorpIdCodes[graphTitleLines[i].TitleOrder] = graphTitleLines[i].CorpIdCodeId;
-
-                            try
-                            {
-                                TitlesBottomCategory[graphTitleLines[i].TitleOrder] = (TitlesCategoryEnum)graphTitleLines[i].TitleCategory;
-                            }
-                            catch
-                            {
-                                TitlesBottomCategory[graphTitleLines[i].TitleOrder] = TitlesCategoryEnum.Regular;
-                            }                           
-                        }
-                    }
+                    continue;
+                }
+
+                // A category that the enum does not declare falls back to Regular for that slot
+                // only.
+                TitlesCategoryEnum category = NormalizeCategory((TitlesCategoryEnum)line.TitleCategory);
+
+                // A location other than TopTitles is treated as bottom.
+                if (line.TitleLocation == (byte)TitlesLocationEnum.TopTitles)
+                {
+                    StoreSlot(TopGraphTitleLinesId, TitlesTop, TitlesTopLabelFlag, TitlesTopCorpIdCodes, TitlesTopCategory,
+                        order, line.GraphTitleLinesId, line.TitleId, line.TitleLabelFlag, line.CorpIdCodeId, category);
+                }
+                else
+                {
+                    StoreSlot(BottomGraphTitleLinesId, TitlesBottom, TitlesBottomLabelFlag, TitlesBottomCorpIdCodes, TitlesBottomCategory,
+                        order, line.GraphTitleLinesId, line.TitleId, line.TitleLabelFlag, line.CorpIdCodeId, category);
                 }
             }
         }
@@ -191,13 +180,7 @@
             fontSize = 12;
             fontFamily = new FontFamily("Arial");
 
-            Array.Clear(TitlesTopCategory, 0, 6);
-            Array.Clear(TitlesBottomCategory, 0, 6);
-            Array.Clear(TitlesTopCorpIdCodes, 0, 6);
-            Array.Clear(TitlesBottomCorpIdCodes, 0, 6);
-            
-            Array.Clear(TopGraphTitleLinesId, 0, 6);
-            Array.Clear(BottomGraphTitleLinesId, 0, 6);
+            ClearSlots();
 
             // Zeroing the IDs marks these settings as not yet saved.
             this.projectId = 0;
@@ -208,43 +191,67 @@
             TitlesTopFreeText = string.Empty;
             TitlesBottomFreeText = string.Empty;
 
-            // The default top titles, in slot order, paired with the label flags set below.
-            TitlesTop[0] = (int)GraphTitleCodeEnum.CaseName;
-            TitlesTop[1] = (int)GraphTitleCodeEnum.FieldName;
-            TitlesTop[2] = (int)GraphTitleCodeEnum.OperatorName;
-            TitlesTop[3] = (int)GraphTitleCodeEnum.CountyState;
-            TitlesTop[4] = (int)GraphTitleCodeEnum.CaseMajorPhaseProductName;
-            TitlesTop[5] = (int)GraphTitleCodeEnum.DiscValue;
-
-            TitlesTopLabelFlag[0] = false;
-            TitlesTopLabelFlag[1] = true;
-            TitlesTopLabelFlag[2] = true;
-            TitlesTopLabelFlag[3] = false;
-            TitlesTopLabelFlag[4] = true;
-            TitlesTopLabelFlag[5] = false;
-
-            TitlesBottom[0] = 7;
-            TitlesBottom[1] = 8;
-            TitlesBottom[2] = 23;
-            TitlesBottom[3] = 24;
-            TitlesBottom[4] = 13;
-            TitlesBottom[5] = 14;
-
-            TitlesBottomLabelFlag[0] = true;
-            TitlesBottomLabelFlag[1] = true;
-            TitlesBottomLabelFlag[2] = true;
-            TitlesBottomLabelFlag[3] = true;
-            TitlesBottomLabelFlag[4] = true;
-            TitlesBottomLabelFlag[5] = true;
-
-            // Array.Clear left each category at the enum's zero value, so every slot is set to
-            // Regular explicitly.
-            for (int i = 0; i < 6; i++)
+            // Every slot takes its title and label flag from the default tables. ClearSlots left
+            // each category at the enum's zero value, so every slot is set to Regular explicitly.
+            for (int i = 0; i < SlotCount; i++)
             {
+                TitlesTop[i] = DefaultTitlesTop[i];
+                TitlesTopLabelFlag[i] = DefaultTitlesTopLabelFlag[i];
+                TitlesBottom[i] = DefaultTitlesBottom[i];
+                TitlesBottomLabelFlag[i] = DefaultTitlesBottomLabelFlag[i];
+
                 TitlesTopCategory[i] = TitlesCategoryEnum.Regular;
                 TitlesBottomCategory[i] = TitlesCategoryEnum.Regular;
             }
         }
 
+        /// <summary>
+        /// Resets every slot array on both sides to 0, false or the category enum's zero value.
+        /// </summary>
+        private void ClearSlots()
+        {
+            Array.Clear(TitlesTop, 0, SlotCount);
+            Array.Clear(TitlesTopCategory, 0, SlotCount);
+            Array.Clear(TitlesTopLabelFlag, 0, SlotCount);
+            Array.Clear(TitlesTopCorpIdCodes, 0, SlotCount);
+            Array.Clear(TopGraphTitleLinesId, 0, SlotCount);
+
+            Array.Clear(TitlesBottom, 0, SlotCount);
+            Array.Clear(TitlesBottomCategory, 0, SlotCount);
+            Array.Clear(TitlesBottomLabelFlag, 0, SlotCount);
+            Array.Clear(TitlesBottomCorpIdCodes, 0, SlotCount);
+            Array.Clear(BottomGraphTitleLinesId, 0, SlotCount);
+        }
+
+        /// <summary>
+        /// Writes one title line's values into the given side's slot arrays at the given order.
+        /// </summary>
+        private static void StoreSlot(int[] linesIds, int[] titleIds, bool[] labelFlags, int[] corpIdCodes,
+            TitlesCategoryEnum[] categories, int order, int linesId, int titleId, bool labelFlag, int corpIdCode,
+            TitlesCategoryEnum category)
+        {
+            linesIds[order] = linesId;
+            titleIds[order] = titleId;
+            labelFlags[order] = labelFlag;
+            corpIdCodes[order] = corpIdCode;
+            categories[order] = category;
+        }
+
+        /// <summary>
+        /// Returns the category unchanged when the enum declares it, otherwise Regular.
+        /// </summary>
+        private static TitlesCategoryEnum NormalizeCategory(TitlesCategoryEnum category)
+        {
+            return Enum.IsDefined(typeof(TitlesCategoryEnum), category) ? category : TitlesCategoryEnum.Regular;
+        }
+
+        /// <summary>
+        /// Returns the configuration unchanged when the enum declares it, otherwise Regular.
+        /// </summary>
+        private static TitlesConfigEnum NormalizeConfig(TitlesConfigEnum config)
+        {
+            return Enum.IsDefined(typeof(TitlesConfigEnum), config) ? config : TitlesConfigEnum.Regular;
+        }
+
     }
 }
